The host gives almost nothing to go on when something is wrong. A mistyped input line such as "3O Vertical=1" or "30 Horizontal=x" raises a bare format error that names neither the line nor the word, and since the read loop does not catch it, one typo ends the whole session. A misspelt private field name in the scene setup fails with a null reference. An unknown scene name, or a scene with neither player nor video, fails somewhere deep inside. Each failure should say plainly what was wrong and where, and a bad input line should be reported and skipped so play can continue.

The host has two jobs. It builds scenes through reflection, and it replays input lines. Both paths fail badly on a mistake. `Step` splits the line and calls `float.Parse` for each `axis=value` word, then `int.Parse(words[0])`. When either fails, the exception only describes the bad string. It does not give the line the string came from. `Main` writes `Step(line)` straight to the console with no handler around it, so a player who types "3O Vertical=1" sees the process die mid-game. When the line is empty, as with `Step("")` called directly, `words[0]` is out of range, which is even less helpful.

The reflection helper has the same weakness. `Set` chains `GetField(...).SetValue(...)`. The scene builders rely on exact private field names, and the comment in `TutorialLevel` says a wrong name makes `Set` throw. It throws only because `GetField` returns null and the next call dereferences it. The result is a `NullReferenceException` that names neither the component nor the field. Anyone renaming a serialized field in one of the scripts has to guess which of about a dozen `Set` calls broke.

Two more spots fail in odd places. `Start` passes any string to `SceneManager.LoadScene`. What happens with a name that has no builder depends on that loader, and it is probably an exception from inside the dictionary lookup. `Screen` assumes that a scene without a `PlayerController` is a video scene and reads `.time` off `FindObjectOfType<VideoPlayer>()`. A scene with neither would give a null reference inside string formatting.

I want every one of these to name the bad input and its context. I do not want to change anything for the inputs that work today. The tests drive `Host.Start("TutorialLevel")`, `Host.Start("Intro")`, `Host.Start("Outro")` and a long run of well-formed `Step` lines such as "75 Vertical=-1" and "1 Interact". Those must produce the same screens.

For `Step`, I validate the whole line before any input is held or any frame runs. The frame count goes through `int.TryParse(words[0], out var frames)`. That keeps the current-culture behaviour `int.Parse` had, and a missing first word is checked by `words.Length == 0`. Every `axis=value` word is checked first with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is exactly what the `float.Parse` overload taking the invariant culture, as used today, accepts, so nothing valid today is rejected. On failure I throw `FormatException` quoting the line and the offending word. Keeping `FormatException` is deliberate, because it is what `int.Parse` threw for most bad counts. An overflowing count like "99999999999" used to throw `OverflowException` and now throws the same `FormatException`. An empty line now gets a `FormatException` where it used to get an index error. Because validation comes first, a rejected line leaves `Input` and the scene untouched, and the next good step clears the held input as before.

`Main` then catches `FormatException` around `Step` and writes "line N: message" to standard error. N counts every input line, including comments and blanks, so it matches the line number in the script file being piped in. Standard output keeps only the echoed comments and blank lines and the screens, so a transcript compared line by line still lines up. I catch only `FormatException`. Catching more would hide real engine bugs, and those should still stop the run.

For `Set`, I look the field up once. If it is missing, I throw `MissingFieldException` with the component's type name, the requested name, and the private instance fields the type does have. Names starting with '<' are left out so auto-property backing fields do not clutter the list. This exception type says exactly what went wrong, and the list of real names usually makes a case slip obvious at a glance. The `TutorialLevel` comment stays true, since a bad name still makes `Set` throw.

In `Start`, I check `SceneManager.builders.ContainsKey(scene)` before touching `running`. It is indexed like a dictionary, so it is probably a `Dictionary<string, Action>`, but that still has to be checked. The `ArgumentException` lists the known keys. Doing the check before `running = true` means a failed `Start` does not flip the quit state. In `Screen`, I split the ternary. Once the game has quit it still returns "the game quits" without looking for a video, as now. Otherwise it fetches the `VideoPlayer` and throws `InvalidOperationException` naming the scene if there is none. The video text itself is unchanged.

As examples: "30 Horizontal=x" today throws from `float.Parse` and `Main` exits. Now standard error gets `line 7: step "30 Horizontal=x": axis value in "Horizontal=x" is not a number` when it is the seventh input line, and the next line plays on. `Set(globalUnlocker, "m_requiredInventoryItem", reNote)`, with the wrong case, today gives a `NullReferenceException`. Now it gives `GlobalUnlocker has no private field "m_requiredInventoryItem"; its fields are ...`, followed by the real names. Tests should pin down these cases. `Step("x")` and `Step("1 Horizontal=abc")` should throw `FormatException`, and the following screen should be the same as if they had never been sent. `Start("Nowhere")` should throw `ArgumentException` without changing the loaded scene. Every existing step line should give its old screen.

@@ -27,9 +27,24 @@
     {
         Start("Intro");
         // Ends at the end of input, or once the game has quit, because the quitting handler clears
-        // running.
+        // running. A line that cannot be read is reported on standard error with its number and
+        // skipped, so one typo does not end the session and standard output keeps only screens.
+        int number = 0;
         for (string line; running && (line = Console.ReadLine()) != null;)
-            Console.WriteLine(string.IsNullOrWhiteSpace(line) || line.StartsWith('#') ? line : Step(line));
+        {
+            number++;
+            if (string.IsNullOrWhiteSpace(line) || line.StartsWith('#'))
+                Console.WriteLine(line);
+            else
+                try
+                {
+                    Console.WriteLine(Step(line));
+                }
+                catch (FormatException e)
+                {
+                    Console.Error.WriteLine($"line {number}: {e.Message}");
+                }
+        }
     }
 
     // Loads the game once (its prefab, scenes and load-time methods), then the named scene.
@@ -46,6 +61,9 @@
             Application.quitting += () => running = false;
             Engine.Load(typeof(Lock).Assembly);
         }
+        // An unknown name fails here, listing the scenes there are, before any state changes.
+        if (!SceneManager.builders.ContainsKey(scene))
+            throw new ArgumentException($"no scene named \"{scene}\"; known scenes are {string.Join(", ", SceneManager.builders.Keys)}", nameof(scene));
         // Set again on every Start, since a quit in an earlier run left it false.
         running = true;
         SceneManager.LoadScene(scene);
@@ -57,6 +75,13 @@
     public static string Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A step that cannot be read throws FormatException quoting the line and the bad word,
+        // before any input is held or any frame runs.
+        if (words.Length == 0 || !int.TryParse(words[0], out var frames))
+            throw new FormatException($"step \"{line}\" must start with a number of frames");
+        foreach (var word in words.Skip(1))
+            if (word.Split('=') is [_, var value] && !float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                throw new FormatException($"step \"{line}\": axis value in \"{word}\" is not a number");
         // Held input lasts only through this step's frames: "1 Interact" holds Interact for
         // exactly one frame.
         Input.axes.Clear();
@@ -70,7 +95,7 @@
             sound.isPlaying = false; // what played before this step has ended
         // A zero or negative count runs no frame but still prints the screen; a quit stops the
         // remaining frames of the step.
-        for (int frame = int.Parse(words[0]); frame > 0 && running; frame--)
+        for (int frame = frames; frame > 0 && running; frame--)
         {
             Engine.Frame();
             // The end of the enemy's Death clip calls DeathAnimationFinished.
@@ -86,7 +111,14 @@
         var player = Object.FindObjectOfType<PlayerController>();
         // Only the video scenes have no player; once the game has quit, running is false.
         if (player == null)
-            return running ? $"{scene} video at {Object.FindObjectOfType<VideoPlayer>().time:0.00} s" : $"{scene} the game quits";
+        {
+            if (!running)
+                return $"{scene} the game quits";
+            var video = Object.FindObjectOfType<VideoPlayer>();
+            if (video == null)
+                throw new InvalidOperationException($"{scene} has neither a PlayerController nor a VideoPlayer to show");
+            return $"{scene} video at {video.time:0.00} s";
+        }
         var held = player.Inventory.Items.ToList();
         // Compares by reference, so a note counts as held only if it is the very object in the
         // inventory.
@@ -253,7 +285,17 @@
         return thing;
     }
 
-    // Fills a serialized private field, as the scene file would.
-    static void Set(object component, string field, object value) =>
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(component, value);
+    // Fills a serialized private field, as the scene file would. A name that is not found throws,
+    // naming the component and listing the private fields it does have.
+    static void Set(object component, string field, object value)
+    {
+        var type = component.GetType();
+        var info = type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            var fields = type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.Name).Where(n => !n.StartsWith('<'));
+            throw new MissingFieldException($"{type.Name} has no private field \"{field}\"; its fields are {string.Join(", ", fields)}");
+        }
+        info.SetValue(component, value);
+    }
 }
